The lobby turntable spells out by hand, in more than one place, which slot comes before or after the one in the center. Choosing a turning direction goes through a separate branch for every center slot, and the automatic turn after the idle time has its own wrap-around check. The number of slots is only implied by bare literals. Anyone reading or adjusting this has to verify each case separately and keep them in agreement. Please have the slot order expressed once and used everywhere it matters. Turning directions, idle behaviour and the public members must stay exactly as they are.

StartRotate stores the requested slot in nextCenterSlot and then walks a ladder with one outer branch per value of _centerHeroIdx. Inside each branch it compares slotIdx with two literals and calls LeftRotate or RightRotate. Read together, the six inner cases say one thing: the slot after the center turns left, the slot before it turns right, and the slots form a ring. That rule is written only in the comment above StartRotate; the code itself never states it, and a reader has to check it against the numbers.

The idle branch in Update needs the same ring. It adds one to _centerHeroIdx, and if the result is greater than 2 it resets nextCenterSlot to 0 before calling LeftRotate. So "the next slot" exists in two forms, a table of literals and an increment with a reset, and the size of the ring appears a third time as the length of _heroObj. Nothing ties these together, and a slip in one inner case would send the turntable the wrong way for that pair of slots only, which is easy to miss.

I want one small private method, SlotFromCenter, which takes a signed number of steps and returns the slot that far from the center, wrapped into the ring. StartRotate then asks whether slotIdx is one step ahead or one step behind, and Update asks for the slot one step ahead. The ring size becomes a constant, SlotCount, which also sizes _heroObj. Being a private constant, it adds nothing to the inspector and nothing to the public surface.

The detail that needs care is the backward step. In C# the remainder of a negative number is negative, so from center 0 a step of -1 would give -1 without a correction. Adding SlotCount before taking the remainder solves that for the steps used here, 1 and -1. I prefer this to computing a difference between slotIdx and the center and switching on it, because that would put the wrap in StartRotate and leave Update with its own version again.

Two examples show the equivalence. With the center at 2 and slotIdx 0, the present ladder reaches its third outer branch and calls LeftRotate; the new test computes (2 + 1 + 3) % 3, which is 0, and calls LeftRotate too. With the center at 0 and slotIdx 2, the ladder calls RightRotate; the new code finds that one step ahead is 1, which does not match, then computes (0 - 1 + 3) % 3, which is 2, and calls RightRotate. For the idle turn from center 2, the present lines go to 3 and reset to 0, and the new expression gives 0 directly.

Asking for the slot that is already in the center still does nothing, since neither neighbour equals it. A slotIdx outside 0 to 2 also matches neither neighbour while the center is valid, just as it matches no inner case now. With three slots the two neighbours are always different, so the order of the two tests has no effect. The assignment to nextCenterSlot stays ahead of the decision and remains unconditional; I am not changing when it happens. LobbyCharacter calls StartRotate only when no turn is running and its own slot is not the center, and that call keeps its signature and its result.

SlotCount should not be read as a promise that a fourth slot can be added by changing one number. The angle of a single turn is probably tied to three slots as well, and a slot opposite the center would be neither neighbour, so StartRotate would ignore it. The constant names an assumption the class already makes; it does not make the turntable configurable.

A test should pin down all nine pairs of center and requested slot: three turn left, three turn right and three do nothing. It should also cover the idle turn from each center, expecting 1, 2 and 0 as the next slot. The pairs that cross the end of the ring, 2 to 0 and 0 to 2, matter most, because those are where a wrong wrap would show.

@@ -15,7 +15,8 @@
 	/// Indexed by slot 0 to 2, matching _characterSlot, so the idx passed to LoadHeroCharacter and
 	/// DeleteCharacter must be in that range.
 	/// </summary>
-	private GameObject[] _heroObj = new GameObject[3];
+	private GameObject[] _heroObj = new GameObject[SlotCount];
+	private const int SlotCount = 3;
     public GameObject[] _characterSlot;
     public GameObject _lobby_ch_floor;
 
@@ -92,38 +93,13 @@
 	{
         this.nextCenterSlot = slotIdx;
 
-		if (_centerHeroIdx == 0)
+		if (slotIdx == SlotFromCenter(1))
 		{
-			if (slotIdx == 1)
-			{
-				LeftRotate();
-			}
-			else if (slotIdx == 2)
-			{
-				RightRotate();
-			}
+			LeftRotate();
 		}
-		else if (_centerHeroIdx == 1)
+		else if (slotIdx == SlotFromCenter(-1))
 		{
-			if (slotIdx == 2)
-			{
-				LeftRotate();
-			}
-			else if (slotIdx == 0)
-			{
-				RightRotate();
-			}
-		}
-		else if (_centerHeroIdx == 2)
-		{
-			if (slotIdx == 0)
-			{
-				LeftRotate();
-			}
-			else if (slotIdx == 1)
-			{
-				RightRotate();
-			}
+			RightRotate();
 		}
 	}
 	
@@ -170,11 +146,16 @@
 		}
         else if( (Time.realtimeSinceStartup - this._lastRotateTime > 7.0f))
 		{
-            // For example, center 2 gives 3, which wraps to 0.
-            this.nextCenterSlot = _centerHeroIdx + 1;
-            if (this.nextCenterSlot > 2) this.nextCenterSlot = 0;
+            this.nextCenterSlot = SlotFromCenter(1);
 			LeftRotate();
 		}
+	}
+
+	// Steps is 1 or -1. For example, one step from center 2 wraps to 0, and one step back from
+	// center 0 wraps to 2.
+	private int SlotFromCenter(int steps)
+	{
+		return (_centerHeroIdx + steps + SlotCount) % SlotCount;
 	}
 
 	public void DeleteCharacter (int idx)
